The Bulk Create Options modal keeps its wide layout however little width it gets. Preview rows always share a line in pairs, so in a small window each row is squeezed into half the list, with values, SKU, outcome and cross in one tight cell. The footer likewise leaves the barcode tick only what the two buttons do not take. When the panel is narrower than 560, preview rows should stand one per line, in the same order, and the tick should have its own line above cancel and confirm. At 560 and wider, the layout must stay as it is.

The preview list draws each item as a grid with two equal "*" columns and a ColumnSpacing of 8, the left row in one and the right row in the other. Horizontal scrolling is off, as the comment above the list says, so a line can never be wider than the card. The only thing that gives way as the panel shrinks is the width of each row.

Numbers make it plain. If the list is 420 wide, each row gets (420 - 8) / 2, which is 206. The data template's comment says one row carries its values, its SKU, what happens to it and the cross that leaves it out, and 206 is very little for all that. The footer has the same trouble: its columns are "*,Auto,Auto", so the two buttons take their natural width first and the barcode tick gets the rest, however long its bound label is.

What I want is one switch on the panel's own width, with both regions answering to it. The window's width is the wrong measure, since a modal is probably narrower than its window. The panel's SizeChanged event carries the arranged size, and the constructor already hooks its panel-level events at the end, so the watch belongs there beside KeyDown.

The obvious alternative is to reshape the grids directly from the size handler. That suits the footer, which is one grid, but not the preview, whose grids come from an item template and are built per pair. A handler would have to walk the realised items and also catch pairs built after the last resize. A style rule applies to every grid whenever it is built, so I let the handler set a narrow class on the root grid and leave the rest to styles, which is how this constructor already expresses row and chip states.

I hang the class on the root grid rather than on the panel itself. Type selectors in Avalonia match on the style key, and for a class derived from UserControl I would rather not depend on what that key turns out to be. The root is a plain Grid, so OfType with Class matches it without any doubt, and everything I need to move is below it.

One detail decides whether this works at all. The right-hand ContentControl sets its column as a local value today, and a local value beats any style setter, so a narrow rule could not move it back to column 0. I therefore take the column off the control, give it the row-right class, and let a base style supply column 1. The narrow rule for the same class is registered later, so it wins when both match, the same ordering the chip styles rely on.

In the narrow state the left row spans both columns, and the right row goes to row 1, column 0, also spanning both. The pair grid gets two Auto rows and, only while narrow, a RowSpacing of 8. I keep that spacing conditional because a grid counts the gap even when the second row is empty, which would add 8 to every line of the wide layout.

For the footer I add two Auto rows as well. While narrow, the tick spans all three columns in the first row, and both buttons move to row 1 with a 12 gap, equal to the footer's ColumnSpacing. The buttons keep their own columns, so the empty "*" column pushes them to the right edge, with cancel still to the left of confirm. A single rule on buttons inside the footer covers both, because there are no others there.

Taking a panel 480 wide with a list 420 wide: at present each row gets 206 and the tick shares its line with two buttons. With the new rules 480 is below 560, so each row gets the full 420 and the tick has the whole footer width. At 600 the class is absent, the row-right style puts the right row in column 1, and the widths come out as they do now. At exactly 560 the comparison is strictly less-than, so that is still the wide layout.

Reading order holds. Left sits above Right, and the next pair follows, so the sequence that runs across and then down when wide runs straight down when narrow. Nothing is recreated when the class flips: the same controls get new grid positions, so focus, the tick's state and the bindings carry over. If a pair's right side is empty, which probably happens at the end of an odd list, the narrow layout leaves an extra 8 beneath it. That falls at the bottom of a scrolling list, and I accept it.

SizeChanged also fires when only the height changes. Setting the class to the value it already has does nothing, so I need no extra check. Changing the class inside the event invalidates layout once more, and the next pass settles it, provided the panel's width comes from its host. If the modal sized itself to its content, a narrow panel might ask for less room and stay narrow; I expect the host to give it a width, but that still has to be checked.

The figure 560 is a judgement. It leaves each half of the preview somewhat over 250 at the boundary, which seems about the least that a SKU and a value list can share. I keep it as a named local constant next to the handler, where it is easy to adjust. The modal's usual width should be compared with it, so that the ordinary case stays on two columns.

Several comments need to follow. The file's opening comment lists what is hooked up at the end of the constructor, the one above the preview list says two rows per line, and the one above the tick says it takes the space left of the buttons. Each becomes only half true, so I extend them to cover the narrow state.

A test should lay the panel out at 480 and at 600 with at least one pair of rows. At 480 it should find the right row below the left with equal widths, and both buttons below the tick; at 600, the two rows side by side and the tick level with the buttons. Resizing one panel from 600 to 480 and back pins down that the class clears, and 560 itself pins the boundary. The existing products and stock test looks the panel up by type and expects exactly one, which still holds.

@@ -6,7 +6,9 @@
  * LeftOutChips and RowPairs become items through templates, and an OptionRowModel reached through
  * a row pair is drawn by the panel-wide data template registered in the constructor. Button
  * clicks, the DataContext change and key presses go to handlers hooked up at the end of the
- * constructor. Named controls are registered in a name scope once the tree is built, so they can
+ * constructor. The panel's width is watched there too: below a fixed width the root grid takes the
+ * narrow class, and styles then put the preview rows one per line and the footer buttons under the
+ * barcode tick. Named controls are registered in a name scope once the tree is built, so they can
  * be looked up by name.
  */
 using Avalonia;
@@ -269,6 +271,65 @@
                 new Setter(TextBlock.TextDecorationsProperty, Avalonia.Media.TextDecorations.Strikethrough),
                 new Setter(TextBlock.ForegroundProperty,
                     new DynamicResourceExtension("BrarivanDangerTextBrush")),
+            },
+        });
+
+        // The right-hand row of a preview pair sits in column 1. The column comes from a style and
+        // not from the control, because a local value would beat the narrow rule further down.
+        Styles.Add(new Style(s => s.OfType<ContentControl>().Class("row-right"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnProperty, 1),
+            },
+        });
+        // While the root grid is narrow, the two rows of a pair stand one above the other. The gap
+        // of 8 matches the spacing between pairs, so the rows read as one evenly spaced list.
+        Styles.Add(new Style(s => s.OfType<Grid>().Class("narrow").Descendant().OfType<Grid>().Class("row-pair"))
+        {
+            Setters =
+            {
+                new Setter(Grid.RowSpacingProperty, 8d),
+            },
+        });
+        Styles.Add(new Style(s => s.OfType<Grid>().Class("narrow").Descendant().OfType<ContentControl>().Class("row-left"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnSpanProperty, 2),
+            },
+        });
+        // Added after the plain row-right rule, so its column wins when both match.
+        Styles.Add(new Style(s => s.OfType<Grid>().Class("narrow").Descendant().OfType<ContentControl>().Class("row-right"))
+        {
+            Setters =
+            {
+                new Setter(Grid.RowProperty, 1),
+                new Setter(Grid.ColumnProperty, 0),
+                new Setter(Grid.ColumnSpanProperty, 2),
+            },
+        });
+        // The narrow footer gives the barcode tick the whole first row and moves both buttons to
+        // the second. The buttons keep their columns, so they stay at the right edge.
+        Styles.Add(new Style(s => s.OfType<Grid>().Class("narrow").Descendant().OfType<Grid>().Class("panel-footer"))
+        {
+            Setters =
+            {
+                new Setter(Grid.RowSpacingProperty, 12d),
+            },
+        });
+        Styles.Add(new Style(s => s.OfType<Grid>().Class("narrow").Descendant().OfType<Grid>().Class("panel-footer").Descendant().OfType<CheckBox>())
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnSpanProperty, 3),
+            },
+        });
+        Styles.Add(new Style(s => s.OfType<Grid>().Class("narrow").Descendant().OfType<Grid>().Class("panel-footer").Descendant().OfType<Button>())
+        {
+            Setters =
+            {
+                new Setter(Grid.RowProperty, 1),
             },
         });
 
@@ -415,10 +476,11 @@
             },
         };
 
-        // Preview rows, two per line. MaxHeight 280 and the template's own ScrollViewer make a
-        // long list scroll inside the card while the outer body scrolls separately. Horizontal
-        // scrolling is disabled so each line is held to the card's width and its two "*" columns
-        // split that width evenly. Each ContentControl takes Left or Right of an OptionRowPair;
+        // Preview rows, two per line, or one per line while the root grid is narrow. MaxHeight 280
+        // and the template's own ScrollViewer make a long list scroll inside the card while the
+        // outer body scrolls separately. Horizontal scrolling is disabled so each line is held to
+        // the card's width and its two "*" columns split that width evenly; a narrow row spans
+        // both columns. Each ContentControl takes Left or Right of an OptionRowPair;
         // when that value is an OptionRowModel, the panel-wide data template draws it with
         // BuildOptionRow.
         var rowList = new ItemsControl
@@ -435,19 +497,32 @@
             ItemsPanel = new FuncTemplate<Panel>(() => new StackPanel { Spacing = 8 }),
             ItemTemplate = new FuncDataTemplate<OptionRowPair>((_, _) => new Grid
             {
+                // The second row stays empty, and so without height, until the narrow styles move
+                // the right-hand row into it.
+                Classes = { "row-pair" },
+                RowDefinitions = new("Auto,Auto"),
                 ColumnDefinitions = new("*,*"),
                 ColumnSpacing = 8,
                 Children =
                 {
-                    new ContentControl { [!ContentControl.ContentProperty] = new Avalonia.Data.Binding("Left") },
-                    new ContentControl { [Grid.ColumnProperty] = 1, [!ContentControl.ContentProperty] = new Avalonia.Data.Binding("Right") },
+                    new ContentControl
+                    {
+                        Classes = { "row-left" },
+                        [!ContentControl.ContentProperty] = new Avalonia.Data.Binding("Left"),
+                    },
+                    new ContentControl
+                    {
+                        Classes = { "row-right" },
+                        [!ContentControl.ContentProperty] = new Avalonia.Data.Binding("Right"),
+                    },
                 },
             }),
         };
 
         // TwoWay binding, so ticking or clearing the box writes GiveBarcodes back to the
         // DataContext and a change in the model moves the tick. It sits in the footer's "*" column
-        // and takes the space left of the two buttons.
+        // and takes the space left of the two buttons, or the whole first footer row while the root
+        // grid is narrow.
         var giveBarcodesTick = new CheckBox
         {
             Name = "GiveBarcodesTick",
@@ -686,6 +761,9 @@
                 new Grid
                 {
                     [Grid.RowProperty] = 2,
+                    // The second row is used only by the narrow styles, which move the buttons there.
+                    Classes = { "panel-footer" },
+                    RowDefinitions = new("Auto,Auto"),
                     ColumnDefinitions = new("*,Auto,Auto"),
                     ColumnSpacing = 12,
                     Children =
@@ -731,5 +809,12 @@
         // Subscribed on the panel, so key events that bubble up from the root or any child reach
         // OnPanelKeyDown.
         KeyDown += OnPanelKeyDown;
+
+        // Below this panel width two preview rows side by side, or the tick beside the two
+        // buttons, leave too little room for their texts.
+        const double narrowBelow = 560;
+        // The class goes on the root grid, and the narrow styles reach everything they move from
+        // there. Setting it to the value it already has changes nothing.
+        SizeChanged += (_, e) => root.Classes.Set("narrow", e.NewSize.Width < narrowBelow);
     }
 }
